Any change to the row's size or spacing tears it down and rebuilds it. Changing maxCount or itemOffset at runtime destroys every clone and creates it again. Each slot that should be visible then flips on and blinks, even though nothing it shows has changed. Any blink already running is cut short. Changing specialCount after startup has no effect until something else forces a rebuild, and toggling centered at runtime is ignored entirely.

Resizing should keep the existing slots and their state, so that only slots whose visibility really changes blink. Spacing and centering changes should only move the slots, and specialCount changes should show up straight away.

Update watches two things. If maxCount differs from items.Length, or itemOffset has moved more than 0.01 from lastItemOffset, it calls UpdateMaxCount. That method destroys every clone and every marker, allocates fresh arrays, instantiates maxCount new clones at positions it accumulates from item.transform.position, hides the templates and finally calls UpdateCount. UpdateCount compares each clone's current renderer.enabled with c < count and, wherever they differ, sets timeForFX to blinkTime. That starts the scale blink.

The spurious blinks come from how the templates are handled. After the first build the templates are hidden, so every later clone starts with its renderer disabled. On any rebuild, every slot below count goes from disabled to enabled and starts a blink. Take count 2 and maxCount 3 with blinkTime 0.5, and let a caller raise maxCount to 5. Today all five clones are recreated, slots 0 and 1 blink, and any blink still running on slot 2 is lost. A hero gaining a fourth life with maxCount 3 is worse. Update raises maxCount to 4, the whole row is rebuilt, and slots 0 through 3 all blink when only slot 3 has changed.

The same rebuild also runs once right after startup. lastItemOffset starts as the zero vector and is only copied at the end of Update. The first Update after Start therefore sees a distance of at least 1 for the default offset and rebuilds a row that was built a frame earlier. specialCount is read only inside the build loop, so a later change to it stays invisible until maxCount or itemOffset happens to change. centered is never watched at all. Callers set maxCount, count and specialCount freely at runtime, and the star display sets all three. So these are real situations.

I want to split the one rebuild into three narrower jobs. UpdateMaxCount will only resize. It destroys clones at indices from maxCount up to the old length and grows or shrinks items and timeForFX with System.Array.Resize, which keeps the surviving entries and their timers. It instantiates clones only for the new indices. Placing clones becomes a new UpdateLayout, which sets every clone and marker position from a single SlotPosition(i). SlotPosition applies the same formula as today: the template position, shifted back by itemOffset*(n - 1)*0.5 when centered, plus itemOffset*i. It uses items.Length for n, so it always agrees with the arrays. The markers are handled by UpdateEmptyItems.

Rebuilding the markers wholesale in UpdateEmptyItems is acceptable because markers carry no blink state. Destroying and recreating them is invisible as long as their position and renderer state come out right. UpdateEmptyItems chooses between emptyItem and specialEmptyItem with exactly today's rule. It places each marker at SlotPosition(i), sets its renderer to i >= count and records lastSpecialCount. I could instead keep a per-slot flag and swap only the markers that change type. That adds an array and bookkeeping to save a few instantiations on a rare event, so I won't.

The important detail is the starting visibility of a fresh slot. Copying the template's state is what causes today's blinks. Starting every new slot hidden would make a freshly built row blink on its first frame. So a new slot starts as it would have looked at lastCount, the count shown on the previous frame. UpdateCount then flips only the slots whose visibility really changes since then. For the very first build, with oldLength 0, lastCount is still -1, so that build uses count instead and nothing blinks at startup.

Today the first build does mark the hidden slots with a timer, since their clones start enabled. That only scales invisible objects, and the timer runs out before they could be seen, so dropping it changes nothing on screen.

With that rule, the two examples come out right. Growing from 3 to 5 with count 2 keeps slots 0 to 2 as they are and creates slots 3 and 4 hidden, since 3 and 4 are not below lastCount 2. No slot flips and nothing blinks. For the extra life, count becomes 4 and maxCount is forced up to 4. The new slot 3 starts hidden because 3 is not below lastCount 3, UpdateCount turns it on, and only slot 3 blinks.

Update changes to match. A size mismatch still calls UpdateMaxCount, and UpdateMaxCount itself calls UpdateEmptyItems, UpdateLayout and UpdateCount in that order. Otherwise, an offset change beyond the same 0.01 threshold or a change of centered calls only UpdateLayout. A specialCount that differs from lastSpecialCount calls UpdateEmptyItems. The count check and the blink loop stay as they are. lastItemOffset and lastCentered are recorded inside UpdateLayout, no longer at the end of Update. Because Start ends by laying out, the first Update no longer sees a stale zero offset and doesn't redo the work.

Centering needs care when the size changes. Growing a centered row from 3 to 4 slots with offset (1,0,0) moves every slot, from -1, 0, 1 to -1.5, -0.5, 0.5 and 1.5 relative to the template. That is why UpdateMaxCount always ends with a layout pass instead of placing only the new clones. Positions are now computed directly and no longer accumulated, which can differ by floating-point rounding but not visibly. Shrinking destroys only the tail clones, and the resize keeps the timers of the survivors.

A few things stay put. UpdateMaxCount keeps its name and stays public and virtual, and Start still calls it. UpdateCount is unchanged, including how it toggles markers. Templates are still hidden after the first build. The new UpdateEmptyItems and UpdateLayout are public virtual like the rest of the class. Nothing a caller sets changes meaning. They still write count, maxCount and specialCount and get the same row, just without the spurious blinks, and with specialCount and centered now taking effect at runtime.

The header comment describes a full rebuild on size or spacing changes, so it has to say what happens now. The comment on marker choice moves with the loop into UpdateEmptyItems.

A test should check four things. Growing maxCount with count unchanged starts no timer on the existing slots. Raising count past maxCount starts a timer only on the new top slot. Changing specialCount alone swaps the first specialCount markers on the next frame. Toggling centered, or changing itemOffset, moves the clones without recreating them, and their instance identities stay the same.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of maxCount copies of a template item, with the first count of them visible and
- * optional empty-slot markers in the rest. Update rebuilds the whole row through UpdateMaxCount
- * when the size or spacing changes. Otherwise it only re-toggles visibility through UpdateCount,
- * which also starts a scale blink on each slot that flips.
+ * optional empty-slot markers in the rest. When the size changes, UpdateMaxCount keeps the
+ * existing slots and only adds or removes slots at the end; spacing or centering changes just
+ * move the slots through UpdateLayout, and specialCount changes rebuild only the markers through
+ * UpdateEmptyItems. Visibility is re-toggled through UpdateCount, which also starts a scale blink
+ * on each slot that flips.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	public Vector3 itemOffset;
 	public float blinkTime;
 	private int lastCount;
+	private int lastSpecialCount;
+	private bool lastCentered;
 	private Vector3 lastItemOffset;
 	private GameObject[] items;
 	private GameObject[] emptyItems;
@@ -45,12 +49,15 @@
 		// Keeps at least one slot, and never fewer slots than count.
 		maxCount = Mathf.Max(1, maxCount);
 		maxCount = Mathf.Max(count, maxCount);
-		if (maxCount != items.Length || Vector3.Distance(lastItemOffset, itemOffset) > 0.01f)
+		if (maxCount != items.Length)
 			UpdateMaxCount();
+		else if (centered != lastCentered || Vector3.Distance(lastItemOffset, itemOffset) > 0.01f)
+			UpdateLayout();
+		if (specialCount != lastSpecialCount)
+			UpdateEmptyItems();
 		if (lastCount != count)
 			UpdateCount();
 		lastCount = count;
-		lastItemOffset = itemOffset;
 		if (blinkTime > 0) {
 			for (int i = 0; i < maxCount; i++)
 				if (timeForFX[i] > 0) {
@@ -64,31 +71,20 @@
 
 	public virtual void UpdateMaxCount()
 	{
-		foreach (GameObject ua in items)
-			Destroy(ua.gameObject);
-		foreach (GameObject a in emptyItems)
-			if (a)
-				Destroy(a.gameObject);
-		items = new GameObject[maxCount];
-		emptyItems = new GameObject[maxCount];
-		timeForFX = new float[maxCount];
-		var p = item.transform.position;
-		if (centered)
-			p -= itemOffset*(maxCount - 1)*0.5f;
-		for (var i = 0; i < maxCount; i++) {
-			items[i] = Instantiate(item, p, item.transform.rotation) as GameObject;
+		// Existing slots are kept so that their visibility and running blinks survive; only
+		// slots past the new maxCount are destroyed and only missing ones are created.
+		int oldLength = items.Length;
+		for (int i = maxCount; i < oldLength; i++)
+			Destroy(items[i].gameObject);
+		System.Array.Resize(ref items, maxCount);
+		System.Array.Resize(ref timeForFX, maxCount);
+		for (var i = oldLength; i < maxCount; i++) {
+			items[i] = Instantiate(item, item.transform.position, item.transform.rotation) as GameObject;
 			items[i].transform.parent = transform;
-			var eie = emptyItem;
-			// The first specialCount slots use the special marker when one is set.
-			if (i < specialCount && specialEmptyItem)
-				eie = specialEmptyItem;
-			if (eie) {
-				emptyItems[i] = Instantiate(eie, p, eie.transform.rotation) as GameObject;
-				emptyItems[i].transform.parent = transform;
-			} else
-				emptyItems[i] = null;
+			// A fresh slot starts as it was shown at the last count, so UpdateCount only blinks
+			// it when its visibility really changes. The first build starts from the current count.
+			items[i].renderer.enabled = i < (oldLength == 0 ? count : lastCount);
 			timeForFX[i] = 0;
-			p += itemOffset;
 		}
 		// Templates are hidden so that only the clones show.
 		item.renderer.enabled = false;
@@ -96,7 +92,53 @@
 			emptyItem.renderer.enabled = false;
 		if (specialEmptyItem)
 			specialEmptyItem.renderer.enabled = false;
+		UpdateEmptyItems();
+		UpdateLayout();
 		UpdateCount();
+	}
+
+	public virtual void UpdateEmptyItems()
+	{
+		// Markers hold no blink state, so they are simply rebuilt for every slot whenever the
+		// row size or specialCount changes.
+		foreach (GameObject a in emptyItems)
+			if (a)
+				Destroy(a.gameObject);
+		emptyItems = new GameObject[items.Length];
+		for (var i = 0; i < items.Length; i++) {
+			var eie = emptyItem;
+			// The first specialCount slots use the special marker when one is set.
+			if (i < specialCount && specialEmptyItem)
+				eie = specialEmptyItem;
+			if (eie) {
+				emptyItems[i] = Instantiate(eie, SlotPosition(i), eie.transform.rotation) as GameObject;
+				emptyItems[i].transform.parent = transform;
+				emptyItems[i].renderer.enabled = i >= count;
+			} else
+				emptyItems[i] = null;
+		}
+		lastSpecialCount = specialCount;
+	}
+
+	public virtual void UpdateLayout()
+	{
+		// Moves every slot and its marker without recreating them, so blinks keep running.
+		for (var i = 0; i < items.Length; i++) {
+			var p = SlotPosition(i);
+			items[i].transform.position = p;
+			if (emptyItems[i])
+				emptyItems[i].transform.position = p;
+		}
+		lastItemOffset = itemOffset;
+		lastCentered = centered;
+	}
+
+	private Vector3 SlotPosition(int i)
+	{
+		var p = item.transform.position;
+		if (centered)
+			p -= itemOffset*(items.Length - 1)*0.5f;
+		return p + itemOffset*i;
 	}
 
 	public virtual void UpdateCount()
